The customer grid always shows every customer, so finding one record in a long list means scrolling through the whole table. Users need a way to narrow the grid by typing part of a customer's name or customer code. Characters such as apostrophes, percent signs or brackets must just work. The narrowing should survive a reload or a save rather than silently resetting. Editing and saving must behave exactly as today: hidden rows still keep and store their changes, and clearing the text shows all customers again.

Today `LoadCustomers` fills `customers` through `TableStore.Load` with every row of the Customers table, ordered by name. It binds that table straight to `DGVCustomers` and hides the first column. The only controls besides the grid are the save and reload buttons on `panelButtons`. Nothing narrows what the grid shows, so with many customers the grid is a long list that has to be scrolled by eye.

When a `DataTable` is the grid's `DataSource`, the grid actually binds to the table's `DefaultView`. Setting `customers.DefaultView.RowFilter` therefore narrows the visible rows without touching the table. That matters because `btnSaveCustomers_Click` passes the whole `customers` table to `TableStore.Save`, so rows hidden by a filter still carry their edits and get written. Filtering in the SQL instead would mean re-querying on every keystroke. It would also throw away unsaved edits in rows that drop out of the result, so a view filter is the right level.

The control is a text box placed on `panelButtons` to the right of the two buttons, with a short "find:" label in front of it. The buttons sit at x 6 and 152 and are 140 wide, so they end at 292. The label goes at 310 and the 200-wide box at 346, which ends at 546 and fits within the panel's 600 width. Both get declared in the properties region next to the other controls. They are created and added to `panelButtons` the same way the designer code already handles the buttons, and the box's `TextChanged` is wired to a handler.

The filter expression matches the typed text anywhere in `Name` or in `CustomerCode`. I am not sure `CustomerCode` is a string column; it could be numeric. `LIKE` in a `DataColumn` expression needs a string operand, so the code side is wrapped in `Convert(CustomerCode, 'System.String')`. That works whatever the column's type is. Null values convert to null, and `LIKE` on null does not match, so such rows simply drop out while a filter is active. Matching is probably case-insensitive, since a `DataTable` built by `TableStore.Load` most likely keeps the default `CaseSensitive` of false.

Typed text cannot be dropped into the expression raw. A single quote ends the literal and makes setting `RowFilter` throw. `*` and `%` are wildcards, and `[` and `]` are the escape brackets. A small helper escapes the text: it doubles each quote and wraps each of the four special characters in brackets, which is the escape form `LIKE` in `DataColumn` expressions accepts. Then `%` is put on both ends. Take the input "o'br". With no filter, the grid shows everything. With the filter, `RowFilter` becomes "Name LIKE '%o''br%' OR Convert(CustomerCode, 'System.String') LIKE '%o''br%'". Typing "50%" gives the pattern '%50[%]%', which matches a literal "50%" rather than treating the percent sign as a wildcard.

Empty or whitespace-only text clears the filter by setting `RowFilter` to an empty string, so all customers show again. I trim the text first so that a trailing space from typing does not hide everything.

`LoadCustomers` replaces `customers` with a fresh table from `TableStore.Load`, and that table has its own unfiltered `DefaultView`. Without further work, pressing reload, or saving (which ends by calling `LoadCustomers`), would show every row again while the box still shows the old text. So `LoadCustomers` reapplies the filter right after hiding the ID column. The apply method returns early when `customers` is null, which is the case if the very first load in the constructor failed. The filter logic lives in one method so that the `TextChanged` handler and `LoadCustomers` share it.

Changing the filter while a cell is still in edit is awkward. The view resets under the current row, and the half-typed value could be lost or end up in an odd state. The text-change handler therefore calls `DGVCustomers.EndEdit()` first, the same way the save handler commits the open cell before writing. One known quirk remains: a newly added row whose name does not match the active filter disappears from view once it is committed. It is still in `customers` with state Added and will be saved, which is consistent with how hidden edited rows behave.

Nothing a caller relies on changes. `RecordsPanel()` and `SetStatusLog` keep their signatures, and the owning form still just constructs the panel and hands it the logger. Save and reload keep their messages and logging. With an empty box, the grid shows exactly what it shows today.

A test should check several things. Names containing an apostrophe, a percent sign or a bracket must filter without an exception. Filtering on a numeric or null `CustomerCode` must not throw. The filter must still be applied after both reload and save. An edit made in a row that is then hidden by the filter must still reach `TableStore.Save`.

@@ -45,6 +45,8 @@
             this.panelButtons = new System.Windows.Forms.Panel();
             this.BTNSaveCustomers = new ActionButton();
             this.BTNReloadCustomers = new ActionButton();
+            this.LBLFilterCustomers = new System.Windows.Forms.Label();
+            this.TXTFilterCustomers = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.DGVCustomers)).BeginInit();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -61,10 +63,29 @@
             // 
             this.panelButtons.Controls.Add(this.BTNSaveCustomers);
             this.panelButtons.Controls.Add(this.BTNReloadCustomers);
+            this.panelButtons.Controls.Add(this.LBLFilterCustomers);
+            this.panelButtons.Controls.Add(this.TXTFilterCustomers);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new System.Drawing.Size(600, 40);
             this.panelButtons.TabIndex = 1;
+            // 
+            // LBLFilterCustomers
+            // 
+            this.LBLFilterCustomers.AutoSize = true;
+            this.LBLFilterCustomers.Location = new System.Drawing.Point(310, 12);
+            this.LBLFilterCustomers.Name = "LBLFilterCustomers";
+            this.LBLFilterCustomers.Size = new System.Drawing.Size(30, 13);
+            this.LBLFilterCustomers.TabIndex = 2;
+            this.LBLFilterCustomers.Text = "find:";
+            // 
+            // TXTFilterCustomers
+            // 
+            this.TXTFilterCustomers.Location = new System.Drawing.Point(346, 9);
+            this.TXTFilterCustomers.Name = "TXTFilterCustomers";
+            this.TXTFilterCustomers.Size = new System.Drawing.Size(200, 20);
+            this.TXTFilterCustomers.TabIndex = 3;
+            this.TXTFilterCustomers.TextChanged += new System.EventHandler(this.txtFilterCustomers_TextChanged);
             // 
             // BTNSaveCustomers
             // 
@@ -107,6 +128,8 @@
         private System.Windows.Forms.Panel panelButtons;
         private ActionButton BTNSaveCustomers;
         private ActionButton BTNReloadCustomers;
+        private System.Windows.Forms.Label LBLFilterCustomers;
+        private System.Windows.Forms.TextBox TXTFilterCustomers;
         #endregion
 
         #region Logic
@@ -117,6 +140,8 @@
                 customers = TableStore.Load("SELECT * FROM Customers ORDER BY Name", null);
                 DGVCustomers.DataSource = customers;
                 DGVCustomers.Columns[0].Visible = false;
+                // A reload creates a new table, so the typed filter has to be applied again.
+                ApplyCustomerFilter();
             }
             catch (Exception ex)
             {
@@ -151,6 +176,51 @@
         {
             LoadCustomers();
         }
+
+        private void txtFilterCustomers_TextChanged(object sender, EventArgs e)
+        {
+            DGVCustomers.EndEdit();
+            ApplyCustomerFilter();
+        }
+
+        // Filters the grid only; hidden rows stay in the table and are still saved.
+        private void ApplyCustomerFilter()
+        {
+            if (customers == null)
+            {
+                return;
+            }
+            string text = TXTFilterCustomers.Text.Trim();
+            if (text.Length == 0)
+            {
+                customers.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            customers.DefaultView.RowFilter = "Name LIKE " + pattern
+                + " OR Convert(CustomerCode, 'System.String') LIKE " + pattern;
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            string escaped = string.Empty;
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    escaped += "''";
+                }
+                else
+                {
+                    escaped += c;
+                }
+            }
+            return escaped;
+        }
         #endregion
     }
 }
